The Interleaved 2 of 5 and Code 39 barcode elements can only draw the value exactly as given, so anyone whose scanners expect a check character has to work it out by hand before creating the element. A mistake there yields a label that prints well and is refused at the scanner. Both elements should offer an `AppendCheckDigit` property, off by default, that adds the symbology's standard check character (modulo 10 or modulo 43) to bars, printed text and reported width alike. Values that cannot carry one should be rejected as invalid barcode values. Output with the property off must not change.

Both elements hand Value straight to their encoder, together with X and XDimension, and do the same in GetSymbolWidth. Nothing in these calls lets a user ask for a check character. The printed text is measured and prepared from Value as well, so whatever the caller typed is what appears in the bars and underneath them. A caller who needs a check character has to compute it and glue it onto the value first.

That matters for these two symbologies in particular, because the check character is optional in both. Interleaved 2 of 5 is open to partial scans that still look like a shorter valid code, and the usual defence is a modulo 10 digit. Code 39 has a modulo 43 character for the same sort of environment. Since neither is mandatory, the choice belongs to the user, and the natural place for it is the element that already knows which symbology it draws.

I want a boolean property that defaults to false. The page layout helpers AddCode25 and AddCode39 return the element they create, so a caller can switch the property on there without any new overload. The constructors already come in six shapes per class, and another bool beside showText would be easy to confuse with it. A property avoids both problems and leaves every existing construction compiling and meaning what it means today.

The heart of the change is one private method per class that answers a single question: which characters does this symbol carry? With the property off it returns Value itself, so the encoder and the text helpers receive what they receive now. With the property on it returns the value plus the check character. GetSymbolWidth and DrawBarCode both ask that method, which keeps the promise in the existing comment that the measured width matches the drawn one.

I considered overwriting Value when the property is set, which would need no changes at the call sites. It would be fragile, though: setting the property twice would append twice, assigning a new value afterwards would lose the digit, and reading Value back would no longer give what the caller supplied. Computing the characters on demand has none of these traps, and the arithmetic is trivial next to encoding the bars.

For Interleaved 2 of 5 the weights alternate 3 and 1 starting from the rightmost digit, and the check digit brings the sum up to a multiple of ten. Take "123" with the property on: 3 times 3, plus 2, plus 1 times 3 gives 14, so the digit is 6 and the symbol carries "1236". Under the present lines the encoder gets "123" and the text reads "123", and that stays so while the property is off. The outer modulo covers a sum that is already a multiple of ten, where the digit has to be 0 and not 10.

This symbology encodes digits in pairs, so the total count has to be even. A value with an even number of digits becomes odd once the check digit joins it. For "1234" the sum is 12 plus 3 plus 6 plus 1, which is 22, so the digit is 8 and the result would be "12348". I put a zero in front and get "012348". Counting weights from the right makes this harmless: a leading zero adds nothing to the sum, so a scanner verifying the symbol reaches the same digit.

I could leave that padding to the encoder, which probably has its own answer for an odd count. Relying on it would make the new option depend on behaviour I would first have to confirm, and the printed text might then differ from the bars. Padding before encoding keeps both in step. I pad only when the check digit is requested, because an odd value without it is today's situation and should go on being treated as it is.

Code 39 works differently. Each of its 43 data characters has a value from 0 to 42, and the check character is the one whose value equals the sum modulo 43. For "CODE39" the values are 12, 24, 13, 14, 3 and 9, which add up to 75. The remainder is 32, which is W, so the symbol carries "CODE39W" where the present lines would encode "CODE39". A constant string holding the characters in value order serves for both directions, lookup by index and index by character.

Some values have no defined check character: a letter in Interleaved 2 of 5, or a lowercase letter or an asterisk in Code 39. I throw InvalidBarcodeValueException for these, the type that bad encoder data already turns into. Folding lowercase to uppercase would be a guess about what the encoder does with such input, and a check character computed over the wrong characters is worse than a clear refusal. The rejection applies only when the option is on.

Where the method is called matters too. The comment above the first encoder block says that any exception other than BarcodeDataException is converted to a BarcodeException. If I computed the characters inside the try, my own InvalidBarcodeValueException would fall into that second group and lose its type. So I fetch them into a local just before the try, and the encoder, the text measurement and the text preparation all use that local.

An empty or null value passes through untouched even with the option on. There is nothing to protect with a check character, and turning an empty Interleaved 2 of 5 value into "00" would invent a symbol nobody asked for. Whatever the encoder makes of such a value today remains its decision. One thing does need checking: that neither encoder already appends a check character of its own, since the calls here give no hint either way.

The printed text includes the check character. Someone keying a damaged label by hand needs the same characters a scanner would read, and printing the bare value under longer bars would mislead them. The symbol also grows wider, so a width read before the property is switched on is out of date afterwards; callers who position by width should set it first. The introductory comment saying each class only chooses its encoder stops being true, so it has to change as well.

Tests should pin down the four cases that differ: "123" drawn as "1236", "1234" as "012348", "CODE39" as "CODE39W", and an Interleaved 2 of 5 value such as "10" whose weighted sum is 1 and whose digit is therefore 9, giving "0109". Beyond those, I would compare the width and output for each class with the option off against an element that never touches it, check that GetSymbolWidth with the option on equals the width of the longer value, and assert the exception type for "12A" and for "abc" from both measuring and drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws linear barcodes of two symbologies, Interleaved 2 of 5 and Code 39, as PDF page elements.
- * Each class only chooses its encoder, while LinearBarcodeBase keeps the value, position, height,
+ * Each class chooses its encoder and can append the check character of its symbology, while
+ * LinearBarcodeBase keeps the value, position, height,
  * module width and text settings, and supplies the text helpers. DrawBarCode encodes the value
  * into one bit per module and turns those bits into a one-pixel-high image row. It stretches that
  * row to the bar height and can lay out the value as text in height taken from the bars. When the
@@ -63,8 +64,44 @@
 		{
 			// The encoder gets the same value, X and XDimension as in DrawBarCode, so the width
 			// returned here matches the drawn bar width.
-			Interleaved2Of5Encoder encoder = new Interleaved2Of5Encoder(Value, X, XDimension);
+			Interleaved2Of5Encoder encoder = new Interleaved2Of5Encoder(GetSymbolValue(), X, XDimension);
 			return encoder.GetWidth();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a modulo 10 check digit is appended to the <see cref="Value"/> in
+		/// the bars and in the text. The default is false.
+		/// </summary>
+		public bool AppendCheckDigit { get; set; }
+
+		/// <summary>
+		/// Returns the digits the symbol carries: the value itself, or the value with its check
+		/// digit when <see cref="AppendCheckDigit"/> is set.
+		/// </summary>
+		private string GetSymbolValue()
+		{
+			if (!AppendCheckDigit || string.IsNullOrEmpty(Value))
+			{
+				return Value;
+			}
+			// The weights alternate between 3 and 1, starting with 3 at the rightmost digit.
+			int sum = 0;
+			int weight = 3;
+			for (int i = Value.Length - 1; i >= 0; i--)
+			{
+				char digit = Value[i];
+				if (digit < '0' || digit > '9')
+				{
+					throw new InvalidBarcodeValueException(
+						"An Interleaved 2 of 5 check digit can only be calculated for a value made of digits.");
+				}
+				sum += (digit - '0') * weight;
+				weight = 4 - weight;
+			}
+			string symbolValue = Value + ((10 - sum % 10) % 10);
+			// Digits are encoded in pairs, so an odd count gets a leading zero. It adds nothing
+			// to the weighted sum: "1234" becomes "012348".
+			return symbolValue.Length % 2 == 0 ? symbolValue : "0" + symbolValue;
 		}
 
 		/// <summary>
@@ -85,10 +122,11 @@
 			TextLayout2 textBlock = null;
 			BitArray code;
 			float width;
+			string symbolValue = GetSymbolValue();
 			// Encoder errors are rethrown with their message: a BarcodeDataException becomes
 			// InvalidBarcodeValueException, and any other exception becomes a BarcodeException.
 			try {
-				Interleaved2Of5Encoder encoder = new Interleaved2Of5Encoder(Value, X, XDimension);
+				Interleaved2Of5Encoder encoder = new Interleaved2Of5Encoder(symbolValue, X, XDimension);
 				code = encoder.Encode();
 				width = encoder.GetWidth();
 			}
@@ -98,7 +136,7 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
-			float textWidth = Font.GetTextWidth(Value, FontSize);
+			float textWidth = Font.GetTextWidth(symbolValue, FontSize);
 			// The text is laid out over the wider of bars and text. For bars of 100 points and
 			// text of 120, it gets 120, while the stripe itself stays 100 wide.
 			float symbolWidth = (width < textWidth ? textWidth : width);
@@ -106,7 +144,7 @@
 			{
 				// PrepareBarcodeText returns the height the text needs, and that height is taken
 				// from the bars, so bars and text together fit in Height.
-				height -= PrepareBarcodeText(Value, symbolWidth, out textBlock);
+				height -= PrepareBarcodeText(symbolValue, symbolWidth, out textBlock);
 			}
 			// The row holds PixelsPerXDimension pixels per module; with 80 modules and 2 pixels
 			// each, the image is 160 pixels wide and 1 pixel high.
@@ -170,8 +208,44 @@
 		/// <returns>Returns the width of the barcode in points.</returns>
 		public override float GetSymbolWidth()
 		{
-			Code39Encoder encoder = new Code39Encoder(Value, X, XDimension);
+			Code39Encoder encoder = new Code39Encoder(GetSymbolValue(), X, XDimension);
 			return encoder.GetEncodedWidth();
+		}
+
+		/// <summary>
+		/// The Code 39 data characters in the order of their check values, 0 to 42.
+		/// </summary>
+		private const string CheckCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		/// <summary>
+		/// Gets or sets whether a modulo 43 check character is appended to the <see cref="Value"/>
+		/// in the bars and in the text. The default is false.
+		/// </summary>
+		public bool AppendCheckDigit { get; set; }
+
+		/// <summary>
+		/// Returns the characters the symbol carries: the value itself, or the value with its
+		/// check character when <see cref="AppendCheckDigit"/> is set.
+		/// </summary>
+		private string GetSymbolValue()
+		{
+			if (!AppendCheckDigit || string.IsNullOrEmpty(Value))
+			{
+				return Value;
+			}
+			int sum = 0;
+			foreach (char character in Value)
+			{
+				int checkValue = CheckCharacters.IndexOf(character);
+				if (checkValue < 0)
+				{
+					throw new InvalidBarcodeValueException(
+						"A Code 39 check character can only be calculated for digits, uppercase letters, spaces and - . $ / + %.");
+				}
+				sum += checkValue;
+			}
+			// "CODE39" adds up to 75, which leaves 32 and appends W.
+			return Value + CheckCharacters[sum % CheckCharacters.Length];
 		}
 
 		/// <summary>
@@ -190,11 +264,12 @@
 			TextLayout2 textBlock = null;
 			float width;
 			BitArray code;
+			string symbolValue = GetSymbolValue();
 			try {
 				// Same steps as the Interleaved 2 of 5 drawing, with only the encoder and its
 				// GetEncodedWidth differing; GetSymbolWidth passes the same arguments, so measured
 				// and drawn widths agree.
-				Code39Encoder encoder = new Code39Encoder(Value, X, XDimension);
+				Code39Encoder encoder = new Code39Encoder(symbolValue, X, XDimension);
 				code = encoder.Encode();
 				width = encoder.GetEncodedWidth();
 			}
@@ -204,11 +279,11 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
-			float textWidth = Font.GetTextWidth(Value, FontSize);
+			float textWidth = Font.GetTextWidth(symbolValue, FontSize);
 			float symbolWidth = (width < textWidth ? textWidth : width);
 			if (ShowText)
 			{
-				height -= PrepareBarcodeText(Value, symbolWidth, out textBlock);
+				height -= PrepareBarcodeText(symbolValue, symbolWidth, out textBlock);
 			}
 			int imageWidthInPixels = code.Length * PixelsPerXDimension;
 			int imageHeightInPixels = 1;
